When saving a hydrant-line meter returns false, the caller cannot tell which incidents or readings were refused. The class notes the failed positions but offers no way to ask for them, and removing an incident or reading afterwards leaves those positions pointing at the wrong items. A refused incident also stops the readings from being tried at all, so nothing is known about them. Callers should be able to get the refused incidents and the refused readings after a save. Readings should be attempted even when an incident fails, with the same false result and error codes as today.

SaveContadorToma answers with a single bool. When the meter row is written but something hanging from it is not, the caller gets false and one code, ContadorToma-SaveContadorToma-2 after an insert or ContadorToma-SaveContadorToma-3 after an update. Neither code says whether an incident or a reading was at fault, let alone which one.

The information is nearly there. ListaLecturasFallados is described as the positions in ListaLecturas whose save returned false, and ListaIncidenciasFallados is its counterpart for incidents. Both are private, so a caller cannot use them to find the objects concerned. What I want is for the caller to receive those objects, because they are what it would correct and save again.

Handing out the lists as they stand is not enough, for two reasons. The first is the condition SaveIncidencias()&& SaveLecturas() in both branches of SaveContadorToma. If SaveIncidencias returns false, SaveLecturas is never called. The readings list then holds whatever an earlier save left in it, or nothing at all, and an empty answer would look like every reading being stored when none was tried.

Take a new meter with two incidents and two new readings, where the first incident is refused. Under the present lines SaveIncidencias returns false, the readings are skipped, code -2 is set and the result is false. ListaLecturasFallados is still empty, although neither reading has reached the database. With the new lines both readings are attempted. If they are accepted, the caller still gets false and code -2, the refused incidents contain exactly the first incident, and the refused readings are an empty array that now means what it says.

So I make the two calls one after the other in a small private method, SaveIncidenciasYLecturas, and only then combine their results. I could swap && for the non-short-circuiting & in both conditions, which does the same job in one character. I prefer the named method, because a lone & between two method calls looks like a typo and somebody would sooner or later put the second one back. It also keeps the rule in one place for the insert and update branches.

This does change something a caller can notice: after a refused incident, the readings may now be stored although the result is false. I think that is the better outcome, since the meter row already stays written in that case and a valid reading gains nothing from being held back by an unrelated incident. On a second attempt, readings that already have an id are skipped, as the comment on ListaLecturasFallados says, so a retry on the same object should not write them twice, provided a stored reading receives its id, which it probably does.

The second reason is deletion. The lists hold positions, not objects, and DeleteLectura and DeleteIncidencia take an element out with RemoveAt without touching them. Every later element moves down one place while the recorded numbers stay where they were.

Suppose there are four readings and positions 1 and 3 were refused. If the reading at position 0 is then deleted, the present lines leave 1 and 3 in ListaLecturasFallados. Position 1 now names what used to be at position 2, and position 3 lies past the end of a list of three, so turning it into an object would throw. With the new lines the list becomes 0 and 2, which are the same two readings as before. If the reading at position 1 is deleted instead, its own entry goes and 3 becomes 2, leaving a single refused reading.

QuitarPosicion does that adjustment for both lists. It drops the entry equal to the removed position and lowers every greater one by one. It walks from the end so that RemoveAt does not make it skip an entry, and since it never reorders anything, the refused items keep their relative order.

I consider storing the objects themselves in the failure lists, which would make the shifting unnecessary. The obstacle is that GetObjectData writes the incident list under IncidenciasFalladas, as I record on the field, and whoever reads that data expects numbers. Keeping positions leaves the key and the kind of content alone. The only difference there is that, after a deletion, the numbers match the incidents that remain.

The two new public methods, GetLecturasFalladas and GetIncidenciasFalladas, build a fresh array from the positions, in the style of the array getters already in the class. The elements are the meter's own objects, so a caller can fix one in place and call SaveContadorToma again. With nothing refused they return an array of length zero, never null, so a loop over the result needs no check.

I also have to settle what they answer when SaveContadorToma gives up before reaching the incidents, for example because the installation date is missing. I leave the lists untouched there. Items refused earlier are still refused, and emptying the lists would suggest otherwise. The comments therefore speak of the last time a save reached them, and the bool and the error code remain the way to learn that the save itself did not get that far.

Existing callers keep compiling, because no signature changes. ContadorTomaManager tests the result of SaveContadorToma and gets the same true or false as now for the same refusals, while SecundarioToma calls it on the previous meter without using the result. Neither has to adopt the new methods, but the manager is the natural place to start telling the user what was refused.

A test should pin four things. With one incident refused and valid readings, the readings are stored, the result is false and the code is unchanged for both an insert and an update. With a refused reading, that same object comes back from the getter. After deleting an item before, at and after a refused position, the getters still return the right objects and never go out of range. Finally, a later save that succeeds leaves both answers empty.

@@ -14,6 +14,12 @@
 	{
 		//atributos comunes a todas
 		private ArrayList ListaIncidencias=new ArrayList();
+		/// <summary>
+		/// Positions in ListaIncidencias whose save returned false in the latest SaveIncidencias.
+		/// DeleteIncidencia keeps them in step with the list. GetObjectData writes these positions
+		/// under the key IncidenciasFalladas, so they must stay numbers; GetIncidenciasFalladas
+		/// gives the incidents themselves.
+		/// </summary>
 		private ArrayList ListaIncidenciasFallados=new ArrayList();
 		/// <summary>
 		/// Readings of this meter. LoadContadorToma fills it from the database and AddLectura
@@ -23,6 +29,8 @@
 		/// <summary>
 		/// Positions in ListaLecturas whose save returned false in the latest SaveLecturas.
 		/// Readings that already have an id are skipped there, so they never land here.
+		/// DeleteLectura keeps the positions in step with the list, and GetLecturasFalladas gives
+		/// the readings themselves.
 		/// </summary>
 		private ArrayList ListaLecturasFallados=new ArrayList();
 
@@ -182,6 +190,8 @@
 					// first reading with a matching id is removed.
 					auxLecturaToma.DeleteLecturaToma();
 					ListaLecturas.RemoveAt(i);
+					// The readings behind the removed one move down one place.
+					QuitarPosicion(ListaLecturasFallados, i);
 					return true;
 				}
 			}
@@ -196,6 +206,22 @@
 			for(int i=0;i<ListaLecturas.Count;i++)
 			{
 				aux[i]=(LecturaToma) ListaLecturas[i];
+			}
+			return aux;
+		}
+
+		/// <summary>
+		/// Readings that could not be stored the last time a save reached them, in list order. The
+		/// array is empty when none was refused. It holds the same objects as the meter, so they
+		/// can be corrected and saved again with SaveContadorToma.
+		/// </summary>
+		public LecturaToma[] GetLecturasFalladas()
+		{
+			LecturaToma[] aux=new LecturaToma[ListaLecturasFallados.Count];
+			for(int i=0;i<ListaLecturasFallados.Count;i++)
+			{
+				int posicion=(int) ListaLecturasFallados[i];
+				aux[i]=(LecturaToma) ListaLecturas[posicion];
 			}
 			return aux;
 		}
@@ -270,6 +296,8 @@
 				{
 					auxIncidencia.DeleteIncidenciaContadorToma();
 					ListaIncidencias.RemoveAt(i);
+					// The incidents behind the removed one move down one place.
+					QuitarPosicion(ListaIncidenciasFallados, i);
 					return true;
 				}
 			}
@@ -282,6 +310,22 @@
 			for(int i=0;i<ListaIncidencias.Count;i++)
 			{
 				aux[i]=(IncidenciaContadorToma) ListaIncidencias[i];
+			}
+			return aux;
+		}
+
+		/// <summary>
+		/// Incidents that could not be stored the last time a save reached them, in list order. The
+		/// array is empty when none was refused. It holds the same objects as the meter, so they
+		/// can be corrected and saved again with SaveContadorToma.
+		/// </summary>
+		public IncidenciaContadorToma[] GetIncidenciasFalladas()
+		{
+			IncidenciaContadorToma[] aux=new IncidenciaContadorToma[ListaIncidenciasFallados.Count];
+			for(int i=0;i<ListaIncidenciasFallados.Count;i++)
+			{
+				int posicion=(int) ListaIncidenciasFallados[i];
+				aux[i]=(IncidenciaContadorToma) ListaIncidencias[posicion];
 			}
 			return aux;
 		}
@@ -510,6 +554,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusts a list of failed positions after the element at position borrada has been taken
+		/// out of the list they refer to. Example: with positions 1 and 3, removing element 0
+		/// leaves 0 and 2, and removing element 1 leaves only 2.
+		/// </summary>
+		private void QuitarPosicion(ArrayList posiciones, int borrada)
+		{
+			// Goes backwards because RemoveAt shifts the entries that follow.
+			for(int i=posiciones.Count-1;i>=0;i--)
+			{
+				int posicion=(int) posiciones[i];
+				if(posicion==borrada)
+				{
+					posiciones.RemoveAt(i);
+				}
+				else if(posicion>borrada)
+				{
+					posiciones[i]=posicion-1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the incidents and then the readings, and returns true only when all of them were
+		/// stored.
+		/// </summary>
+		private bool SaveIncidenciasYLecturas()
+		{
+			// Both calls are made before looking at the results. A refused incident must not keep
+			// the readings from being tried, or the failed readings would be those of an older
+			// save.
+			bool incidenciasGuardadas=SaveIncidencias();
+			bool lecturasGuardadas=SaveLecturas();
+			return incidenciasGuardadas && lecturasGuardadas;
+		}
+
+		/// <summary>
+		/// Returns false when anything could not be stored. If the meter row was written but some
+		/// incidents or readings were refused, GetIncidenciasFalladas and GetLecturasFalladas tell
+		/// which ones. A save that stops before reaching them leaves both answers as they were.
+		/// </summary>
 		public bool SaveContadorToma()
 		{
 			// Both the installation date and the line must be set; otherwise code -1 is recorded
@@ -547,9 +632,9 @@
 						return false;
 					}
 
-					// The && stops early: if an incident fails, the readings are not saved. The
-					// meter row itself stays written.
-					if(!(SaveIncidencias()&& SaveLecturas()))
+					// If an incident or a reading fails, the rest are still tried and the meter
+					// row itself stays written.
+					if(!SaveIncidenciasYLecturas())
 					{
 						this.err.SetCodigo("ContadorToma-SaveContadorToma-2");
 						return false;
@@ -568,7 +653,7 @@
 						return false;
 					}
 
-					if(!(SaveIncidencias()&& SaveLecturas()))
+					if(!SaveIncidenciasYLecturas())
 					{
 						this.err.SetCodigo("ContadorToma-SaveContadorToma-3");
 						return false;
